When the update lists arrive and when the final result appears, the updater window resizes and centres itself as if the screen always ran at 100% scaling, began at the top-left corner and were the primary one. With display scaling the window lands too far right and down, and the tall list view can run off the bottom edge. A taskbar on the left or top shifts it, and a window on a second monitor jumps to the primary one. It should centre on the usable area of its current screen, at any scaling, and never be larger than that area.

Both resize paths end in the same two statements: Left is half of the primary screen's WorkingArea.Width minus the window Width, and Top is the same sum with heights. That arithmetic is only right under three assumptions: one device pixel equals one WPF unit, the working area begins at 0,0, and the user is looking at the primary screen. The code states none of these, and ordinary desktops break each of them.

Scaling is the most damaging. Screen.WorkingArea is measured in the pixels the process sees, while Width, Height, Left and Top of a WPF window are device-independent units. In a DPI-aware process at 150%, subtracting one from the other mixes units. WPF applications normally are at least system-aware, so I expect this to apply here, though the application manifest still has to be checked. If the process turns out to be unaware, the conversion factor is simply one and nothing is lost.

Take a 1920 by 1080 display at 150% with a 60 pixel taskbar at the bottom, so the working area is 1920 by 1020 pixels, or 1280 by 680 units. For the 300 by 200 result view, the present lines give Left 810 and Top 410, clearly off towards the lower right. Working in units gives Left 490 and Top 240. The view with both lists is worse: at 600 high its Top comes out as 210, so its bottom edge sits at 810 on an area only 680 tall. In units the Top is 40 and the bottom 640, which fits.

The origin is the second fault. The sums use only the width and height of the working area and drop its Left and Top. With a 60 pixel taskbar docked on the left of a 1920 wide screen at 100%, the area is 1860 wide and starts at 60. The 400 wide window for empty lists gets Left 730 today, when the centre of the usable space calls for 790. The same omission is why the present formula could never work for a second monitor, whose area may start at 1920 or at a negative coordinate.

The third fault is the fixed use of PrimaryScreen. If the user has dragged the window to another monitor while an update runs, the result view pulls it back to the primary one. With a second screen to the right starting at 1920, also 1920 wide and at 100%, a 400 wide window should land at Left 2680, not 760. Using the screen that holds the window keeps the result where the user is already looking.

SystemParameters.WorkArea is a tempting one-line answer, because it is already in WPF units and carries its origin. It only describes the primary monitor, though, so it fixes two faults and leaves the third. I therefore take the window's own HwndSource, ask Screen.FromHandle for the monitor, and pass the corners of its working area through TransformFromDevice. Transforming two corners rather than scaling the width and height separately converts origin and size in one step. SystemParameters.WorkArea remains the answer when the window has no presentation source yet. That can happen if a notification is handled before the window is shown, and at that point there is no current screen to ask about, so the primary one is reasonable.

Fixed heights also need a limit. A 1366 by 768 panel at 150% with a 60 pixel taskbar offers 472 units of height, less than the 600 wanted when both lists have entries. Centring alone would give a negative Top and push the title area off the screen, which is arguably worse than today's overflow at the bottom. So the requested width and height are capped at the area before the position is worked out, and here the window becomes 472 high with Top 0. The lists probably scroll when they have less room, but the window layout needs checking for that, and also for a minimum height that would override the cap.

Order matters inside the shared step. I read the area first and resize afterwards, because a window that straddles two monitors can have its larger part move to the other one when its size changes, and the choice of screen should reflect where it was before. Position is then computed from the capped Width and Height.

The handlers should only decide what size they want. For the lists, that means 600 when both have entries, 450 when one does, and 180 high by 400 wide when neither does, with the current Width passed through in the first two cases. For the result it is 300 by 200. Handing that size to one method keeps the two paths from drifting apart, and it means the window never gets an oversized height first and a corrected one later. The comments that describe centring on the primary screen have to change with it.

Nothing changes for whoever creates the window: application start-up constructs it with no arguments, and that stays valid. On a single screen at 100% with the taskbar at the bottom, the outcome is also identical. A 1920 by 1040 area still gives the 400 by 180 window Left 760 and Top 430.

A test should pin the placement for a few areas: one starting at 0,0 that matches today's numbers, one with an offset origin, and one shorter than the requested height. The monitor and scaling lookup needs a real window, so I would check it by hand with a scaled display, a taskbar on the left, and the window moved to a second monitor before the result appears.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the main window. It creates its own MainWindowViewModel and resizes and
- * recentres itself when the view model reports the update lists or the final result. It also
- * refuses to close while a running update cannot be stopped.
+ * recentres itself, on the screen it is currently on, when the view model reports the update
+ * lists or the final result. It also refuses to close while a running update cannot be stopped.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using WpfControl.Controls;
 using System.Windows.Forms;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Updater
 {
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// 获取窗口所在屏幕的工作区(WPF单位)
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetCurrentWorkArea()
+        {
+            // Without a presentation source the window is not on any screen yet, so the primary
+            // work area is used. WPF already reports that one in its own units.
+            if (!(PresentationSource.FromVisual(this) is HwndSource source) || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+            // Screen reports device pixels, while Left, Top, Width and Height are WPF units.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(source.Handle).WorkingArea;
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        /// <summary>
         /// 程序关闭
         /// </summary>
         /// <param name="sender"></param>
@@ -51,6 +73,24 @@
         }
 
         /// <summary>
+        /// 调整窗口大小并在所在屏幕居中
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void ResizeAndCentre(double width, double height)
+        {
+            // Read the area before resizing: a new size can move the larger part of the window
+            // onto another screen.
+            Rect area = GetCurrentWorkArea();
+            Width = Math.Min(width, area.Width);
+            Height = Math.Min(height, area.Height);
+            // The area need not start at 0,0, e.g. a left of 1920, a width of 1920 and a window
+            // width of 400 give Left 2680.
+            Left = area.Left + (area.Width - Width) / 2;
+            Top = area.Top + (area.Height - Height) / 2;
+        }
+
+        /// <summary>
         /// 更新列表获取后刷新窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -63,25 +103,24 @@
                 {
                     return;
                 }
-                // Height grows with the number of non-empty lists: 600 with both client and server
-                // updates, 450 with one, and a 400 by 180 window when neither has entries.
+                // The wanted height grows with the number of non-empty lists: 600 with both client
+                // and server updates, 450 with one, and a 400 by 180 window when neither has entries.
+                double width = Width;
+                double height;
                 if (vm.ClientUpdateInfos?.Count > 0 && vm.ServerUpdateInfos?.Count > 0)
                 {
-                    Height = 600;
+                    height = 600;
                 }
                 else if (vm.ClientUpdateInfos?.Count > 0 || vm.ServerUpdateInfos?.Count > 0)
                 {
-                    Height = 450;
+                    height = 450;
                 }
                 else
                 {
-                    Height = 180;
-                    Width = 400;
+                    height = 180;
+                    width = 400;
                 }
-                // Centres on the primary screen's working area, e.g. a width of 1920 and a window
-                // width of 400 give Left 760.
-                Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
-                Top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
+                ResizeAndCentre(width, height);
             });
         }
 
@@ -94,11 +133,8 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // The result view uses a fixed 300 by 200 size and is recentred the same way.
-                Width = 300;
-                Height = 200;
-                Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
-                Top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
+                // The result view asks for 300 by 200 and is recentred the same way.
+                ResizeAndCentre(300, 200);
             });
         }
     }
